The Aperio reader's device ID is accepted at validation only when it ends in sixteen unbroken hexadecimal characters. An ID typed or pasted in grouped form, such as 0123-4567-89AB-CDEF or 01:23:45:67:89:AB:CD:EF, is rejected, although it holds exactly the right digits, and the operator has to strip the punctuation by hand. Please let the device ID be given with single hyphens, colons or spaces between digits, and with stray whitespace at either end. It should be kept as the plain sixteen digits, in the letter case entered. Anything that is not a sixteen-digit ID should be treated as it is today.

The DeviceID setter puts whatever it receives straight into the property bag, and the only judgement on the format comes later, in ValidateDeviceID. That check wants the value to end in sixteen consecutive hexadecimal characters, ignoring case. A separator anywhere among those last sixteen characters breaks the run, so a correct ID in a readable grouping raises InvalidAperioReaderDeviceID just as a truly wrong one does.

Take "0123-4567-89AB-CDEF". Under the present lines the bag holds that nineteen-character string, the longest run of hexadecimal characters at its end is "CDEF", and validation throws. With the new setter the bag holds "0123456789ABCDEF", the getter returns the same, and the unchanged pattern accepts it. A colon-separated value such as "01:23:45:67:89:ab:cd:ef" becomes "0123456789abcdef"; I leave the case alone, because validation already ignores it and upper-casing would alter bare IDs that are stored verbatim today.

The simplest alternative is to loosen the pattern in ValidateDeviceID so that it tolerates punctuation. I don't want that, because the punctuated text would then be saved, and whatever compares or sends the ID would meet several spellings of one device. The column holds bare digits for every ID entered the plain way, and it should go on doing so. Converting on the way in keeps one spelling and lets the validation rule stand as it is.

Another option is to convert inside ValidateDeviceID just before the test. That makes a validation method rewrite the object it checks, and the value read back between assignment and validation would still carry its separators. Doing it in the setter means the property reads back in its final form at once. It also probably helps when someone re-enters the current ID with separators, since the assigned value is then the same as the stored one, though how the bag tracks changes still has to be checked.

The conversion has to be conservative, because the setter accepts anything, including empty and half-typed text, and that must not change. So I don't simply strip punctuation from every value. A value is rewritten only when the whole of it is sixteen hexadecimal digits with at most one hyphen, colon or space between neighbours, plus optional whitespace at the ends. "0123-4567" has only eight digits, so it is stored untouched and still throws. Null fails the first test in the helper and goes into the bag as null, as it does now.

The existing pattern is anchored only at the end, so a longer value such as "AB:0123456789ABCDEF" passes today. It has eighteen digits, does not match the new whole-value pattern, and is therefore stored exactly as given and still passes. Doubled separators, as in "0123--4567-89AB-CDEF", are left alone too and are still refused; I would rather reject something that looks like a typing slip than guess at it. Separators may fall between any two digits, so pairs, fours and irregular groups all work without the code needing to know which grouping a label uses.

One value that is already accepted does change. An ID with leading whitespace, such as " 0123456789ABCDEF", passes the end-anchored pattern now and is stored with its space; from now on the space is dropped. Trailing whitespace is different, since a space after the digits makes validation fail today, and that case starts to succeed. Both follow from keeping only the plain digits, and I can't see a use for the stray space. Any other value that passes today either is already bare digits or has more than sixteen characters that the new pattern does not recognise, so it is kept verbatim.

Length is not a concern. The property is declared with a size of 50, and the result of a conversion is always sixteen characters. Nothing about the persisted name or type moves, so IDs already saved stay readable. A punctuated ID that is already in the bag is not rewritten by reading it; it takes the plain form the next time someone assigns it. I accept that rather than have the getter report something different from what is stored.

The two patterns go into static read-only fields, as they are fixed and the setter may run often while a form is being edited. The helper is static and private because it depends only on its argument. The rest of the program names this type for an image key and in a test of an input's parent type, and neither touches the device ID. The setter comment says any value is stored as given, which stops being true, so it needs rewording, and the note above the validation pattern should say that grouped IDs reach it already reduced.

A test should assign the hyphen, colon and space forms and read back the same sixteen digits with their case preserved. It should also pin that a bare ID, an empty string, null, "0123-4567", the doubled-hyphen form and the eighteen-digit value all come out of the bag as they went in, apart from null reading as an empty string. An existing reader given the hyphenated form should then get past the device ID check.

@@ -1,7 +1,9 @@
 /*
  * Represents an iSTAR Aperio reader as a persisted data-service object whose typed properties read
  * and write an indexer-backed property bag, with a fixed default substituted whenever the stored
- * value is null. MonitorState is derived from the low-battery flag, the communication status and
+ * value is null. Assigning DeviceID reduces a sixteen-digit ID written with single hyphens, colons
+ * or spaces between its digits to the bare digits. MonitorState is derived from the low-battery
+ * flag, the communication status and
  * the tamper status, in that order of precedence. Validate checks the reader license count, the
  * device ID format, the operator's right to create iStarAperioDoor objects and the reader name
  * length, then defers to the base validation. After a save, PostSave creates or finds the
@@ -49,6 +51,17 @@
     public class iSTARAperioReader : iStarReader, IiSTARAperioReader
     {
         /// <summary>
+        /// Matches a value that is, as a whole, sixteen hexadecimal digits with at most one hyphen,
+        /// colon or space between neighbouring digits and optional whitespace at either end.
+        /// </summary>
+        private static readonly Regex SeparatedDeviceIDPattern = new Regex(@"^\s*[A-F0-9](?:[-: ]?[A-F0-9]){15}\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the characters dropped from a device ID that fits the pattern above.
+        /// </summary>
+        private static readonly Regex DeviceIDSeparatorPattern = new Regex(@"[-:\s]");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="iSTARAperioReader" /> class.
         /// </summary>
         public iSTARAperioReader()
@@ -124,6 +137,11 @@
         }
 
         /// <inheritdoc cref="IReader" />
+        /// <remarks>
+        /// A sixteen-digit ID may be assigned in a grouped form, for example "0123-4567-89AB-CDEF"
+        /// or "01:23:45:67:89:AB:CD:EF". It is stored, and read back, as the bare digits in the
+        /// letter case that was assigned.
+        /// </remarks>
         [PersistentProperty("MACAddress", DbType.String, Size = 50, IsIndex = false, Nullable = true)]
         [UserSelectable(UserSelectableParams.ShowOnDetails)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
@@ -140,9 +158,10 @@
 
             set
             {
-                // Any value is stored here, including an empty or badly formed one; the format is
-                // checked only by ValidateDeviceID during Validate.
-                this["DeviceID"] = value;
+                // A grouped sixteen-digit ID is reduced to its digits first. Any other value is
+                // stored as given, including an empty or badly formed one; the format is checked
+                // only by ValidateDeviceID during Validate.
+                this["DeviceID"] = NormalizeDeviceID(value);
             }
         }
         
@@ -699,10 +718,29 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a device ID written with separators to its sixteen hexadecimal digits.
+        /// </summary>
+        /// <param name="deviceID">The device ID as entered; may be <c>null</c>.</param>
+        /// <returns>The bare digits, or the value unchanged if it is not a sixteen-digit ID.</returns>
+        private static string NormalizeDeviceID(string deviceID)
+        {
+            // Only a value that is a complete sixteen-digit ID is rewritten, so partial or badly
+            // formed input is kept as entered and is left for ValidateDeviceID to judge.
+            if (deviceID == null || !SeparatedDeviceIDPattern.IsMatch(deviceID))
+            {
+                return deviceID;
+            }
+
+            return DeviceIDSeparatorPattern.Replace(deviceID, string.Empty);
+        }
+
         private void ValidateDeviceID()
         {
             // Case-insensitive: the device ID must end in sixteen hexadecimal characters. For
             // example, "0123456789abcdef" passes, while an empty string or "0123-4567" throws.
+            // The DeviceID setter has already removed the separators from a complete ID, so one
+            // assigned as "0123-4567-89AB-CDEF" is tested here as "0123456789ABCDEF".
             if (this.DeviceID == null || !Regex.IsMatch(this.DeviceID, @"[A-F0-9]{16}$", RegexOptions.IgnoreCase))
             {
                 throw new DataServiceException("InvalidAperioReaderDeviceID", typeof(iSTARAperioReader))
